Duplicate removal only works for tables that have a DATUM column, because two rows are always required to share the same DATUM before they can count as duplicates. If the chosen table has no such column, the generated statement names a column that does not exist and nothing can be cleaned. Tables without DATUM should be handled by comparing their other columns. A table with nothing but ID must never lose rows.

The process handler finds the data-access class for the chosen table. It then builds `veze`, a chain of " AND e.X IS NOT DISTINCT FROM x.X" conditions covering every column except ID. That chain goes into a self-join whose ON clause always starts with "e.ID <x.ID AND e.DATUM=x.DATUM". The comment above that line says every table handled here needs a DATUM column. The combo box is filled from all relations in the database, and the list on the form includes names like MJESTOTROSKA, so a table without DATUM is easy to pick. For such a table the statement refers to e.DATUM and x.DATUM. The database should reject that as an unknown column, so no rows are deleted and the user probably gets an error instead of a count.

The fix is to check the loaded DataTable once with `tablica.Columns.Contains("DATUM")`. The plain "e.DATUM=x.DATUM" term goes into the join only when that check is true. Tables that have DATUM keep exactly today's statement, including the rule that a row with NULL DATUM never joins. That rule is deliberate and I do not want to change it quietly. I also considered dropping the special DATUM term altogether, because `veze` already compares DATUM with IS NOT DISTINCT FROM. That would change which rows get deleted in tables that work today, so I keep the term and make it conditional.

Without DATUM there is an edge case. If the table has only an ID column, `veze` is empty and the join becomes "ON e.ID <x.ID". Every row would then pair with every earlier row, and all but the lowest ID would be deleted. In that case the handler should stop with a warning through `Javi.Poruka(2, ...)`, the same way it reports a missing class, and run no statement at all. When DATUM is present, an empty `veze` cannot happen, because DATUM itself is one of the non-ID columns.

Take two examples. First, a table with columns ID, SIFRA and NAZIV. Today the ON clause is "e.ID <x.ID AND e.DATUM=x.DATUM AND e.SIFRA IS NOT DISTINCT FROM x.SIFRA AND e.NAZIV IS NOT DISTINCT FROM x.NAZIV", which fails on the missing column. With the change it is "e.ID <x.ID AND e.SIFRA IS NOT DISTINCT FROM x.SIFRA AND e.NAZIV IS NOT DISTINCT FROM x.NAZIV". With IDs 5, 9 and 12 all alike, rows 9 and 12 go and row 5 stays, just as the grouping comment describes. Second, KALKSTAVKE, assuming it has DATUM. It produces the same text as before.

The comment above the ON line needs rewording, because it currently claims DATUM is mandatory. A test should pin down three things: the statement is unchanged for a table with DATUM, no DATUM reference appears for a table without it, and a table with only ID is refused without running a statement.

@@ -571,17 +571,28 @@
 
       string veze = sb.ToString();
 
+      // Tables without a DATUM column are paired on their other columns alone. If such a table has
+      // nothing besides ID, every row would look like a twin of every other, so nothing is deleted.
+      bool imaDatum = tablica.Columns.Contains("DATUM");
+      if (!imaDatum && veze == "")
+      {
+        Javi.Poruka(2, "Tablica " + tablica_name + " nema stupaca za usporedbu.");
+        return;
+      }
+
       // DELETE FROM datatable
 
       sb = new StringBuilder("DELETE FROM " + tablica_name + " e where e.ID in");
       sb.Append(@"(SELECT mim FROM (SELECT * FROM ");
       sb.Append(@"(SELECT x.ID as mim, min(e.ID) AS jim  FROM " + tablica_name + " e inner join " + tablica_name + " x ");
-      // Rows pair up only when DATUM matches with plain "=", so a row whose DATUM is NULL never
-      // joins and is never deleted, and every table handled here needs a DATUM column. With e.ID <
+      // When the table has a DATUM column, rows pair up only when DATUM matches with plain "=", so
+      // a row whose DATUM is NULL never joins and is never deleted. Without DATUM, the pairing
+      // rests on the other columns alone. With e.ID <
       // x.ID, x is always the later row. Grouping by x.ID ("group by 1") gives each later row
       // once, with jim as its lowest earlier twin. For IDs 5, 9 and 12 all alike, the pairs are
       // (5,9), (5,12) and (9,12), so 9 and 12 are deleted and 5 stays.
-      sb.Append(@"ON e.ID <x.ID AND e.DATUM=x.DATUM" + veze);
+      if (imaDatum) sb.Append(@"ON e.ID <x.ID AND e.DATUM=x.DATUM" + veze);
+      else sb.Append(@"ON e.ID <x.ID" + veze);
       // Because the join already demands e.ID < x.ID, jim < mim holds for every grouped row, so
       // every row with an earlier identical row is deleted and the lowest ID of each group
       // survives.
